Mock endpoints depend on the database staying reachable even for data that was read moments ago. As soon as a cached mock server, spec routing record, resolved version or organization default expires, a failing database turns the next lookup into an error, though a perfectly usable answer was held seconds earlier. Short outages should not take down mocks in active use. When a lookup cannot be refreshed because the database fails, keep giving the last found answer for up to five minutes past its normal lifetime, without retrying on every request. Normal freshness, "not found" answers and cancellation should behave as today.

All four lookups share one shape today: build a key, return on a cache hit, otherwise load and call _cache.Set with AbsoluteExpirationRelativeToNow equal to the matching TTL. The expiry therefore does two jobs at once. It decides when a value is old enough to be checked again, and it also decides when the value is thrown away. Once it passes, nothing is left to fall back on, so any exception from the query goes straight to the caller.

That hurts most for mock servers, because ServerTtl is only 10 seconds. The short lifetime is there so rule edits reach the endpoint quickly, which is a good reason to recheck often but not a reason to forget the answer. With these numbers, a database interruption of even fifteen seconds breaks every mock whose entry was loaded before it began, at the latest ten seconds in.

Simply raising the TTLs would cover outages, but rule edits would then take minutes to appear on a healthy database. What I want is to separate the two moments: a value stops being fresh at the same time as now, yet stays in the cache a while longer as a fallback. So I store a small envelope, CachedLookup, holding the value, FreshUntil and ExpiresAt, and give the cache only ExpiresAt as its eviction time.

I considered keeping a second, long-lived entry under a sibling key. That would cost two size units per lookup, and the existing comment makes it clear that Size = 1 is meant to count against whatever limit the shared IMemoryCache has. It would also leave two entries that can drift apart. The envelope keeps one entry per key. State on the class itself is not an option, since it is registered as scoped and a field would not outlive the request.

Take a server loaded at 12:00:00 with the database failing from 12:00:05, and a request at 12:00:12. Under the present lines the entry expired at 12:00:10, the query runs, throws, and the caller gets the exception. Under the new lines the entry has FreshUntil 12:00:10 and ExpiresAt 12:05:10. The request finds it no longer fresh, tries the query, catches the failure and returns the server it already has. If the database is healthy at 12:00:12, both versions run the query and return the current row, so rule edits arrive just as fast.

An outage also makes each attempt expensive, since a connection may take a long time to give up. If every request retried, the mock would answer but only after that wait. After a failed reload I therefore store the same envelope with FreshUntil moved to five seconds from now. If the attempt above fails at once, requests until 12:00:17 are served from memory and the next one tries again. ExpiresAt is carried over unchanged, so repeated failures never stretch the five minutes. Requests that arrive together while an entry is stale may still each try once, just as simultaneous misses do now.

Null answers need separate thought. An unknown mock code and an unresolvable version are both cached as null, for 10 and 30 seconds. Serving a remembered absence during an outage would tell someone that a mock they created a minute ago does not exist, which is worse than an honest error. So a null gets ExpiresAt equal to FreshUntil, no grace at all. For example, an unknown code looked up at 12:00:00 is null until 12:00:10, and at 12:00:12 with the database down the exception propagates exactly as it does now. It also stops requests for random codes from filling the cache with entries that live for five minutes.

Routing info with null fields and the built-in organization defaults are different: both are real non-null objects describing what the database said, so they do get the grace period. A project without specs keeps routing as it did before the outage, and an organization without a row keeps the CreateDefault values. An organization or project never looked up before has no entry, and its failure still surfaces.

Not every exception should be hidden. A programming error or a misuse of the context ought to stay loud, so the fallback applies only to database failures. EF Core and its providers can wrap the provider's exception, for instance when an execution strategy gives up, so IsDatabaseFailure walks the InnerException chain looking for a DbException or a TimeoutException. This does include permanent faults such as a missing column, because DbException is the common base and I do not trust transient flags to be filled in by every provider. The five-minute limit is what keeps such a fault from staying covered for long. The version resolver probably reads from the database too, in which case its failures qualify in the same way.

Cancellation must be excluded explicitly. Some providers report a cancelled command as a DbException rather than an OperationCanceledException, and a caller who gave up should not receive a value or shift the retry time for others. Checking ct.IsCancellationRequested in the exception filter settles that, and using a filter rather than catching and rethrowing leaves the original exception and its stack untouched.

The filter also compares the clock with ExpiresAt after the failure, not only at lookup. A reload that begins just inside the grace period and times out after it must not hand out something past the limit. The same comparison handles a null entry read on the very edge of its lifetime: its two timestamps are equal, so once it is no longer fresh it can never act as a fallback.

Since all four methods need identical handling, the logic belongs in one place, GetOrLoadAsync, with each method supplying its key, TTL and load. For routing info, the two queries move as they are into LoadSpecRoutingInfoAsync. Treating them as a single load matters here: if the first succeeds and the second fails, the previous complete record is used rather than a half-filled one. Public signatures and keys stay the same. The stored type does change, so any code elsewhere that reads these keys directly would have to be checked; removing by key would still work.

There are two costs to accept. Found values now occupy their unit for TTL plus five minutes, so a server entry stays 310 seconds instead of 10, which matters if the shared cache has a tight size limit. And a reload that fails late can overwrite a newer entry that another request has just stored. That puts the older value back for at most the five-second pause before the next attempt, which I find tolerable without adding locks.

Tests should pin down that a found server is returned when the reload throws a DbException after ten seconds, including one wrapped in an InvalidOperationException, and that a second call within the pause does not reach the database. They should also show that an unknown code, a cancelled token and an unrelated exception all still fail, and that a changed rule appears after ten seconds when the database works. The lifetimes are fixed and private, so those tests have to wait in real time; the version lookup with a stubbed resolver is the easiest one to make fail on demand.

@@ -4,8 +4,10 @@
  * stores the result under a fixed absolute expiry. Four kinds of data are cached: mock servers
  * with their rules, per-project spec routing info, resolved spec versions, and per-organization
  * defaults. Entries never refresh early, so database changes show up only after the matching TTL
- * runs out.
+ * runs out. If the database fails at that point, the last value that was found keeps being served
+ * for a bounded grace period.
  */
+using System.Data.Common;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
@@ -20,12 +22,19 @@
 {
     /// <summary>
     /// Lifetimes run from the moment of insertion, not from the last read; servers expire fastest
-    /// (10 s), so rule edits reach the mock endpoint within that window.
+    /// (10 s), so rule edits reach the mock endpoint within that window while the database answers.
     /// </summary>
     private static readonly TimeSpan ServerTtl = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan SpecRoutingTtl = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan VersionTtl = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan OrgDefaultsTtl = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long past its lifetime a found value may still stand in for a reload that fails, and how
+    /// long to wait after such a failure before trying the database again.
+    /// </summary>
+    private static readonly TimeSpan OutageGrace = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(5);
     private readonly MockServerDbContext _dbContext;
     private readonly ApiDesignDbContext _apiDesignDbContext;
     private readonly IVersionResolver _versionResolver;
@@ -49,33 +58,23 @@
         var key = $"mock:server:{mockCode}";
         // A null server is also cached, so an unknown or deleted mock code keeps returning null
         // for up to 10 s without hitting the database.
-        if (_cache.TryGetValue(key, out Domain.Entities.MockServer? cached))
-            return cached;
-
-        var server = await _dbContext.MockServers
+        return await GetOrLoadAsync<Domain.Entities.MockServer?>(key, ServerTtl, async () => await _dbContext.MockServers
             .AsNoTracking()
             .Include(m => m.Rules.Where(r => r.IsActive).OrderBy(r => r.Priority))
-            .FirstOrDefaultAsync(m => m.MockCode == mockCode && !m.IsDeleted, ct);
-
-        // Size = 1 counts each entry as one unit toward any size limit set on the shared
-        // IMemoryCache.
-        _cache.Set(key, server, new MemoryCacheEntryOptions
-        {
-            AbsoluteExpirationRelativeToNow = ServerTtl,
-            Size = 1
-        });
-
-        return server;
+            .FirstOrDefaultAsync(m => m.MockCode == mockCode && !m.IsDeleted, ct), ct);
     }
 
     public async Task<MockSpecRoutingInfo> GetSpecRoutingInfoAsync(
         long projectId, CancellationToken ct = default)
     {
         var key = $"mock:specrouting:{projectId}";
-        // The null check is defensive, because this method always stores a non-null info object.
-        if (_cache.TryGetValue(key, out MockSpecRoutingInfo? cached) && cached is not null)
-            return cached;
+        return await GetOrLoadAsync(
+            key, SpecRoutingTtl, () => LoadSpecRoutingInfoAsync(projectId, ct), ct);
+    }
 
+    private async Task<MockSpecRoutingInfo> LoadSpecRoutingInfoAsync(
+        long projectId, CancellationToken ct)
+    {
         var spec = await _apiDesignDbContext.ApiSpecifications
             .AsNoTracking()
             .Where(s => s.ProjectId == projectId && s.VersioningStrategy != null && !s.IsDeleted)
@@ -92,15 +91,7 @@
 
         // If no matching rows exist, the info still gets cached with null fields, so projects
         // without specs are not re-queried for 60 s.
-        var info = new MockSpecRoutingInfo(spec?.Id, spec?.VersioningStrategy, basePath);
-
-        _cache.Set(key, info, new MemoryCacheEntryOptions
-        {
-            AbsoluteExpirationRelativeToNow = SpecRoutingTtl,
-            Size = 1
-        });
-
-        return info;
+        return new MockSpecRoutingInfo(spec?.Id, spec?.VersioningStrategy, basePath);
     }
 
     public async Task<ResolvedVersionDto?> GetResolvedVersionAsync(
@@ -109,41 +100,83 @@
         // The identifier is lowercased only in the key, so "V2" and "v2" share one entry;
         // whichever casing is requested first is what reaches the resolver.
         var key = $"mock:version:{specId}:{versionIdentifier.ToLowerInvariant()}";
-        if (_cache.TryGetValue(key, out ResolvedVersionDto? cached))
-            return cached;
-
-        var resolved = await _versionResolver.ResolveVersionAsync(specId, versionIdentifier, ct);
 
         // A null resolution is cached as well, so an unknown version stays unresolved for 30 s.
-        _cache.Set(key, resolved, new MemoryCacheEntryOptions
-        {
-            AbsoluteExpirationRelativeToNow = VersionTtl,
-            Size = 1
-        });
-
-        return resolved;
+        return await GetOrLoadAsync<ResolvedVersionDto?>(
+            key,
+            VersionTtl,
+            async () => await _versionResolver.ResolveVersionAsync(specId, versionIdentifier, ct),
+            ct);
     }
 
     public async Task<Domain.Entities.OrgMockServerDefaults?> GetOrgDefaultsAsync(
         long organizationId, CancellationToken ct = default)
     {
         var key = $"mock:orgdefaults:{organizationId}";
-        if (_cache.TryGetValue(key, out Domain.Entities.OrgMockServerDefaults? cached) && cached is not null)
-            return cached;
 
         // When an organization has no stored row, built-in defaults from CreateDefault are cached
         // instead, so the result is never null.
-        var defaults = await _dbContext.OrgMockServerDefaults
+        return await GetOrLoadAsync(key, OrgDefaultsTtl, async () => await _dbContext.OrgMockServerDefaults
             .AsNoTracking()
             .FirstOrDefaultAsync(d => d.OrganizationId == organizationId, ct)
-            ?? Domain.Entities.OrgMockServerDefaults.CreateDefault(organizationId);
+            ?? Domain.Entities.OrgMockServerDefaults.CreateDefault(organizationId), ct);
+    }
 
-        _cache.Set(key, defaults, new MemoryCacheEntryOptions
+    private sealed record CachedLookup<T>(T Value, DateTimeOffset FreshUntil, DateTimeOffset ExpiresAt);
+
+    /// <summary>
+    /// Returns the cached value while it is fresh and reloads it afterwards. When the reload fails
+    /// on the database, the value found earlier is returned until its grace period ends.
+    /// </summary>
+    private async Task<T> GetOrLoadAsync<T>(
+        string key, TimeSpan ttl, Func<Task<T>> load, CancellationToken ct)
+    {
+        if (_cache.TryGetValue(key, out CachedLookup<T>? entry) && entry is not null
+            && DateTimeOffset.UtcNow < entry.FreshUntil)
+            return entry.Value;
+
+        try
         {
-            AbsoluteExpirationRelativeToNow = OrgDefaultsTtl,
+            var value = await load();
+            var freshUntil = DateTimeOffset.UtcNow + ttl;
+
+            // A null gets no grace period: during an outage an error is more honest than an old
+            // "not found".
+            var expiresAt = value is null ? freshUntil : freshUntil + OutageGrace;
+            return Store(key, new CachedLookup<T>(value, freshUntil, expiresAt));
+        }
+        catch (Exception ex) when (entry is not null
+            && DateTimeOffset.UtcNow < entry.ExpiresAt
+            && !ct.IsCancellationRequested
+            && IsDatabaseFailure(ex))
+        {
+            // ExpiresAt is kept, so repeated failures never extend the grace period.
+            return Store(key, entry with { FreshUntil = DateTimeOffset.UtcNow + RetryPause });
+        }
+    }
+
+    private T Store<T>(string key, CachedLookup<T> entry)
+    {
+        // Size = 1 counts each entry as one unit toward any size limit set on the shared
+        // IMemoryCache.
+        _cache.Set(key, entry, new MemoryCacheEntryOptions
+        {
+            AbsoluteExpiration = entry.ExpiresAt,
             Size = 1
         });
 
-        return defaults;
+        return entry.Value;
+    }
+
+    private static bool IsDatabaseFailure(Exception? ex)
+    {
+        // EF Core and its providers may wrap the provider exception, so the whole chain is checked.
+        for (; ex is not null; ex = ex.InnerException)
+        {
+            if (ex is DbException or TimeoutException)
+                return true;
+        }
+
+        return false;
     }
 }
